In the dialog that links a document to one already sent to ФСС by other means, the request identifier has to be entered by hand into a plain text field. Such an identifier is normally copied from somewhere else, and stray spaces, neighbouring cells or surplus text easily come along with it. Please add a button labelled «Вставить» next to the field that fills it from the clipboard. Surrounding whitespace should be dropped. If the clipboard holds nothing usable, the user should be told why and the field left untouched. Typing, linking and cancelling must work as they do now.

The dialog collects two things, a gate and a request identifier, and the caller reads GateIndex and RequestId once the user confirms. The gate comes from a list, but the identifier is free text in tedRequestId. Nothing in the form helps the user get it there, although it is exactly the sort of value people copy from another program rather than compose themselves.

The only check on the identifier is in btnLink_Click, and it refuses just one thing, a field that is empty or holds only whitespace. Anything else sets DialogResult to OK. So a value with a trailing space, or one with a neighbouring word attached, is accepted without comment. The service then takes RequestId, doubles any single quotes in it and goes on, so a copying slip probably ends up in the stored row.

The field also has a MaxLength of 50. That limit is sensible for typing, but it works against someone who copies too much: an ordinary paste of a longer text is probably cut at the limit without a word. The remaining 50 characters are not blank, so the link step is satisfied with them. A dedicated paste action can look at the whole clipboard text before any cutting happens, and that is its real advantage over the keyboard shortcut.

I want a button beside the field that reads the clipboard, trims the text, decides whether it can be an identifier, and only then writes it. The order matters. The field must not change until every check has passed, because the user may already have typed something worth keeping. When the text is good it replaces the whole content of the field, since a half-merged identifier helps nobody.

Take a clipboard holding two spaces, then 1234-AB, then a line break. With the present lines the user has to bring that in personally, and if the spaces come along, btnLink_Click lets them through because the text is not blank. With the button, Trim leaves 1234-AB, which has no tabs or line breaks inside and is well under 50 characters, so the field receives exactly 1234-AB.

Now take two spreadsheet cells, 1234-AB and 5678-CD, copied together with a tab between them. Trimming does not touch the tab, as it sits in the middle. The button refuses this and asks the user to copy only the identifier, and whatever the field held stays. I prefer that to picking the first piece, because the form has no way to know which cell was meant, and a wrong identifier would look just as convincing as the right one.

I reject only carriage returns, line feeds and tabs inside the text, not spaces. I don't know for certain that the gate never issues an identifier with a space in it, and a stricter pattern would be a guess built into the form. A tab or line break is different: it cannot sensibly belong to a value in a single-line field, and it is a reliable sign that several lines or cells were copied.

For the length I compare against tedRequestId.Properties.MaxLength rather than repeating the number 50. Assigning Text from code probably does not apply MaxLength the way typing does, so I can't rely on the editor to enforce it. The comparison is strictly greater, which means 50 characters after trimming are accepted and 51 are refused. The message takes its number from the same property, so the two cannot drift apart if the limit changes.

The clipboard belongs to the whole desktop, so reading it can fail when another program holds it open. Clipboard.GetText reports that as an ExternalException. Left alone, it would escape a click handler over something that usually passes in a moment. I catch only that type, around only that call, and ask the user to try again. When the clipboard holds an image or nothing, GetText returns an empty string, and the ordinary empty check covers it.

All these refusals should look like the one the form already gives: the same caption «Связать документ», an OK button and the exclamation icon. Rather than spell the message box call out several times, I move it into a small ShowWarning method and let btnLink_Click use it too. Its text, caption, button and icon stay exactly as they are, so a blank identifier produces the same message as before and the dialog still stays open.

An alternative is to make the field a button editor with the command inside it. That would change the type of tedRequestId and still take room from the text. Another is to trim and check everything in btnLink_Click, but that changes what typed input gives the caller, which nobody asks for here. A separate SimpleButton matches btnLink and btnCancel and leaves the typed path alone.

On layout, the field starts at 165 and is 343 wide, so it ends at 508. I narrow it to 258 and put a 75-wide button at 433, which ends at 508 as well, leaving a gap of 10 between the two. A very long identifier may have to scroll inside the narrower field, which I accept for keeping the button on the same row. The button is text only, since an icon would need a new image resource. TabIndex 8 puts it directly after the field's 7.

After a successful paste the focus returns to the field, so the user can look the value over and correct it before linking. The button never closes the dialog; linking stays a separate, deliberate step. The ordinary keyboard paste keeps its present behaviour, so the stricter checks apply only to the button. The header comment says how the identifier gets in, so I extend it to mention the clipboard.

A test should pin down the decisions rather than the pixels. Padded text arrives trimmed; 50 characters pass and 51 do not; a tab or line break in the middle is refused; empty or whitespace-only text is refused. In every refused case the earlier content of the field must survive. The busy clipboard is hard to provoke reliably and is better tried by hand. It is also worth checking that linking with a blank field still shows its old message, because that path now runs through the shared method.

@@ -2,9 +2,11 @@
  * A modal dialog for a document sent outside this program: it asks which FSS gate, working or
  * test, and which request identifier the document belongs to. The caller shows it and, on OK,
  * reads GateIndex and RequestId, and LinkDocflow in OkvedConfirmService stores them as a new
- * docflow row.
+ * docflow row. The identifier is typed in or taken from the clipboard with the button next to
+ * the field.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace DrasaVex.Client.ExternalComm.OkvedConfirm
@@ -21,6 +23,7 @@
         private DevExpress.XtraEditors.LabelControl labelControl3;
         private DevExpress.XtraEditors.LabelControl labelControl1;
         private DevExpress.XtraEditors.TextEdit tedRequestId;
+        private DevExpress.XtraEditors.SimpleButton btnPaste;
         private DevExpress.XtraEditors.SimpleButton btnLink;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
         private DevExpress.XtraEditors.LabelControl lbGateName;
@@ -56,15 +59,80 @@
             // otherwise setting DialogResult closes it with OK.
             if (string.IsNullOrWhiteSpace(this.tedRequestId.Text))
             {
-                DevExpress.XtraEditors.XtraMessageBox.Show(
-                    "Укажите идентификатор запроса на сервере ФСС.",
-                    "Связать документ",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Exclamation);
+                this.ShowWarning("Укажите идентификатор запроса на сервере ФСС.");
                 return;
             }
 
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Replaces the request identifier with the trimmed clipboard text. Text that cannot be an
+        /// identifier is refused with a message, and the field keeps what it held.
+        /// </summary>
+        private void btnPaste_Click(object sender, EventArgs e)
+        {
+            string clipboardText;
+            try
+            {
+                clipboardText = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open for a moment.
+                this.ShowWarning("Буфер обмена занят другой программой. Повторите попытку.");
+                return;
+            }
+
+            string requestId = clipboardText.Trim();
+            string problem = this.GetPasteProblem(requestId);
+            if (problem != null)
+            {
+                this.ShowWarning(problem);
+                return;
+            }
+
+            // The focus goes to the field so that the value can be checked before linking.
+            this.tedRequestId.Text = requestId;
+            this.tedRequestId.Focus();
+        }
+
+        /// <summary>
+        /// Returns the message that explains why the trimmed clipboard text is refused, or null
+        /// when it can be used as a request identifier.
+        /// </summary>
+        private string GetPasteProblem(string requestId)
+        {
+            if (requestId.Length == 0)
+            {
+                return "В буфере обмена нет текста с идентификатором запроса.";
+            }
+
+            // A line break or a tab inside the text means that several lines or cells were copied.
+            if (requestId.IndexOfAny(new[] { '\r', '\n', '\t' }) >= 0)
+            {
+                return "Скопировано несколько строк или ячеек. Скопируйте только идентификатор запроса.";
+            }
+
+            // Checked here so that a longer text is refused as a whole and never cut.
+            int maxLength = this.tedRequestId.Properties.MaxLength;
+            if (requestId.Length > maxLength)
+            {
+                return string.Format(
+                    "Скопированный текст длиннее {0} знаков. Скопируйте только идентификатор запроса.",
+                    maxLength);
+            }
+
+            return null;
+        }
+
+        private void ShowWarning(string message)
+        {
+            DevExpress.XtraEditors.XtraMessageBox.Show(
+                message,
+                "Связать документ",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Exclamation);
         }
 
         protected override void Dispose(bool disposing)
@@ -85,6 +153,7 @@
             this.labelControl3 = new DevExpress.XtraEditors.LabelControl();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             this.tedRequestId = new DevExpress.XtraEditors.TextEdit();
+            this.btnPaste = new DevExpress.XtraEditors.SimpleButton();
             this.btnLink = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
             this.lbGateName = new DevExpress.XtraEditors.LabelControl();
@@ -151,8 +220,17 @@
             this.tedRequestId.Location = new System.Drawing.Point(165, 166);
             this.tedRequestId.Name = "tedRequestId";
             this.tedRequestId.Properties.MaxLength = 50;
-            this.tedRequestId.Size = new System.Drawing.Size(343, 20);
+            this.tedRequestId.Size = new System.Drawing.Size(258, 20);
             this.tedRequestId.TabIndex = 7;
+            // 
+            // btnPaste
+            // 
+            this.btnPaste.Location = new System.Drawing.Point(433, 165);
+            this.btnPaste.Name = "btnPaste";
+            this.btnPaste.Size = new System.Drawing.Size(75, 22);
+            this.btnPaste.TabIndex = 8;
+            this.btnPaste.Text = "Вставить";
+            this.btnPaste.Click += new System.EventHandler(this.btnPaste_Click);
             // 
             // btnLink
             // 
@@ -196,6 +274,7 @@
             this.Controls.Add(this.labelControl3);
             this.Controls.Add(this.labelControl1);
             this.Controls.Add(this.tedRequestId);
+            this.Controls.Add(this.btnPaste);
             this.Controls.Add(this.btnLink);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
